When an amount or the Bedeckungsart of a BedeckungBundEintrag cannot be read, the exception says nothing useful. Asking for amount 0 ends in a bare cast failure, a position past the last child fails inside the collection, and a missing selection question gives only LINQ's generic text. None of them says which entry was affected.

These failures should name the kind of entry, its number and what was wrong. A position below 1 or past the last child should be reported as an argument out of range; the other two cases keep their exception types. Valid reads must return what they return today.

GetBetrag is a one-line cast today: it takes Children[number], casts it to DecimalQuestion and returns Answer. The number is a position in the child list, where 1 is Betrag1, 5 is Betrag5 and 0 is the selection question. The callers pass jahr + 1, so an off-by-one in a year index lands directly on one of the bad positions. The cause of the poor errors is that nothing here looks at the position before using it, so whatever the collection or the cast happens to throw is what surfaces.

Take entry number 3 and a year index of -1. GetBetrag(0) fetches the selection question and the cast throws InvalidCastException, whose text talks about two types and mentions neither the entry nor the position. The mistake is a wrong argument, but it reads like a broken model. With the new check the same call throws ArgumentOutOfRangeException for the parameter number, with the actual value 0 and the message "BedeckungBundEintrag 3: the position of an amount must lie between 1 and 5."

A year index of 5 on the same entry leads to GetBetrag(6). At present the failure comes from the indexer of Children, probably as an out-of-range error about an index that belongs to the collection and not to this method. Afterwards it gives the same message as above, with 6 as the actual value. GetBetrag(1) and GetBetrag(5) pass both checks and return the Answer of the same question as before.

I take the upper bound from the number of children and do not fix it at 5. BedeckungBundEintragDetailbudget derives from this class and may well append questions of its own, so a hard limit could reject a position that works now. For the same reason I keep access by position and do not switch to looking up "Betrag" plus the number as an ID: that would be a different contract for any derived entry that arranges its children differently. Counting goes through LINQ's Count(), which the file already has at hand and which does not depend on the exact collection type.

A position inside the range can still hold something other than an amount, for instance if a derived entry appends another selection. That case throws InvalidCastException today and I leave the type alone, since the description still fits. Only the message improves: it gives the ID of the child found there and its position. Position 0 is the one case where the exception type deliberately changes, because for an amount it is never a valid argument. Code that catches InvalidCastException around this call would notice; I think that is unlikely, but it should be checked before merging.

Bedeckungsart has the same weakness in another form. First throws InvalidOperationException when no child carries the ID, with a text that only says that no element matched. The constructor always adds the question, so this happens only if someone later removes or renames it, which is exactly when a precise message helps. I use FirstOrDefault and throw the same exception type with the entry and the missing ID in the text. Returning null or an empty string instead would be worse: the caller that tests Bedeckungsart with string.IsNullOrEmpty would treat a damaged entry as one where nothing has been chosen yet.

The ID is a literal in both the lookup and the constructor, and the new message would be a third copy. A private constant keeps all of them together, so the message cannot name an ID other than the one searched for. The Query text of the question happens to be the same word, but it is a label and not a key, so it stays a literal. The stored ID value itself does not change.

All three messages share the same opening, so one small private helper builds it from the runtime type name and Number. I prefer the runtime type to a fixed class name because a derived entry then identifies itself correctly. I avoid Name here, since it goes through a resource format and is meant for display. IsEmpty also works by position, but it reads fixed positions and takes no argument from a caller, so it stays as it is.

Tests should pin down that positions 1 and 5 return the values set on the first and last amount, that -1, 0 and 6 on a plain entry throw ArgumentOutOfRangeException with the parameter name number, and that the message contains the entry number. One more should remove the selection question and expect InvalidOperationException naming the ID, and another should append a non-amount child and expect InvalidCastException with that child's ID. The comments on both members describe the old failures, so they have to change along with the code.

@@ -5,6 +5,7 @@
  * 0 is the selection and positions 1 to 5 are Betrag1 to Betrag5. Name is rebuilt from the
  * Resources.Bedeckung format and Number on every read.
  */
+using System;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -17,16 +18,37 @@
         public override string Name => string.Format(Resources.Bedeckung, Number);
 
         /// <summary>
-        /// First throws InvalidOperationException if no child has this ID, but the constructor
-        /// always adds one.
+        /// Throws InvalidOperationException naming this entry if no child has the ID, but the
+        /// constructor always adds one.
         /// </summary>
-        public string Bedeckungsart => Children.First(item => item.ID == "Bedeckungsart").Value;
+        public string Bedeckungsart
+        {
+            get
+            {
+                var auswahl = Children.FirstOrDefault(item => item.ID == BedeckungsartId);
+                if (auswahl == null)
+                {
+                    throw new InvalidOperationException(FormatError(
+                        string.Format("no child question has the ID \"{0}\".", BedeckungsartId)));
+                }
+
+                return auswahl.Value;
+            }
+        }
 
         /// <summary>
         /// Empty only when the selection has no value and every amount's Value text is exactly "0".
         /// Because this is a string comparison, any other text for zero counts as filled.
         /// </summary>
         internal virtual bool IsEmpty => string.IsNullOrEmpty(Questions[0].Value) && Questions[1].Value == "0" && Questions[2].Value == "0" && Questions[3].Value == "0" && Questions[4].Value == "0" && Questions[5].Value == "0";
+
+        private const string BedeckungsartId = "Bedeckungsart";
+
+        /// <summary>
+        /// Puts the runtime type and Number in front of an exception text, so that the message
+        /// tells which entry is affected.
+        /// </summary>
+        private string FormatError(string problem) => string.Format("{0} {1}: {2}", GetType().Name, Number, problem);
 
         public BedeckungBundEintrag(int number) : base(number)
         {
@@ -35,7 +57,7 @@
             //Bedeckungsart
             Children.Add(new TextSingularSelectionQuestion
             {
-				ID = "Bedeckungsart",
+				ID = BedeckungsartId,
 				PossibleAnswers = BedeckungBund.Bedeckungsarten,
 				Query = "Bedeckungsart"
             });
@@ -73,8 +95,26 @@
 
         /// <summary>
         /// Index 1 returns Betrag1 and index 5 returns Betrag5. Index 0 is the selection question,
-        /// so the cast throws InvalidCastException.
+        /// so it throws ArgumentOutOfRangeException, as does any position without a child.
+        /// A child in range that is not a DecimalQuestion throws InvalidCastException.
         /// </summary>
-        internal decimal GetBetrag(int number) => ((DecimalQuestion)Children[number]).Answer;
+        internal decimal GetBetrag(int number)
+        {
+            var last = Children.Count() - 1;
+            if (number < 1 || number > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, FormatError(
+                    string.Format("the position of an amount must lie between 1 and {0}.", last)));
+            }
+
+            var betrag = Children[number] as DecimalQuestion;
+            if (betrag == null)
+            {
+                throw new InvalidCastException(FormatError(
+                    string.Format("the child \"{0}\" at position {1} is not an amount.", Children[number].ID, number)));
+            }
+
+            return betrag.Answer;
+        }
     }
 }
